Rebinding the user data set fails when one of its five tables arrives as an ordinary DataTable. The name is right and the rows are right, but the lookup throws InvalidCastException, and the tables handled before it are already rebound. Content that was loaded or assembled as loose tables therefore cannot be used through the typed properties. Rebinding should accept such a table and present its content as the typed table: every row, its row state and original values, duplicate keys and any extra columns. Missing tables must still give null, and a table of some other typed class must still be refused.

InitVars fetches each of the five tables from Tables by name and casts the result straight to the typed class. That has three outcomes. A missing name gives null, a table of the right class is bound, and anything else throws InvalidCastException. The comment above the method says as much, so this is known behaviour and not an accident, but it treats two quite different situations as one.

The first situation is a table of the wrong typed class under a known name, say a role table stored as UserLoc. That is a programming mistake and an exception is the right answer. The second is a plain DataTable under the right name, with the right columns and good rows. Nothing is wrong with the data there. Only the class of the container differs, and the set has everything it needs to build the proper container itself.

The failure also comes at an awkward moment. The lookups run in order, so a plain table under UserRole throws after dtEmployeUserMas has already been rebound and before the other three fields are looked at. The set is left with one field pointing at current content and the others at whatever they held earlier. Callers lean on the typed properties heavily: the user master logic reads PKID from the first Transaction row and filters UserLoc on Select=1, so they need all the fields to refer to the same load.

I want the conversion to live inside the lookup, because that is the one point through which all five tables pass. Asking each caller to convert before rebinding would spread knowledge of the five names and classes around the program. One private generic method, RebindTable, takes the name and a way to create the typed table, and each of the five lookups becomes a single call to it. The code after each lookup, which runs the table's own InitVars and InitExpressions when initTable is true, works on the result as before.

For creating the table I considered a new() constraint on the type parameter. That demands a public parameterless constructor, and I would have to check this for all five classes. Passing a small lambda such as () => new dtUserRole() asks for nothing beyond the constructor call this class can already make, so I prefer it. After base.InitClass(), InitClass makes the same kind of call for dtEmpUserMas, which tells me a freshly constructed table is meant to be usable as it stands.

The test for a plain table is an exact comparison of GetType() with typeof(DataTable). Using "is not T" instead would quietly convert a table of a different typed class, copying whatever columns happen to share a name and hiding the mistake. With the exact comparison, null and every derived class go through the same cast as today, so null stays null, the right class comes back as the same object, and a wrong class still throws InvalidCastException.

To move the rows, Merge is the obvious candidate, but it matches rows on the primary key. If the typed table declares a key and the plain one holds two rows with the same key value, the two would collapse into one. ImportRow copies each row by itself, matches columns by name, and keeps the row state together with the original and current values. That matters for a set that is edited and then saved, because a Modified or Deleted row has to remain one.

Constraints need care. A DataTable that belongs to no data set enforces its own constraints, so importing into a newly created table would throw on a duplicate key or a null in a required column. This set has constraint checking switched off as a whole, and a converted table should not be stricter than one loaded directly. I therefore place the new table in a temporary DataSet with EnforceConstraints set to false while the rows go across, and take it out afterwards.

Columns can differ in both directions. A typed column that the plain table lacks takes its default value in each imported row. A plain column that the typed table lacks would be dropped silently by ImportRow, so I add it first with the same name and data type. Only the name and type come across; captions, default values, expressions and the plain table's own constraints do not. For computed columns that means the values are carried as ordinary data, which seems the honest reading of "keep the content".

The swap in Tables comes last. If a value cannot be stored in its typed column, ImportRow throws while the plain table is still in place, and no rows are lost. The same holds if the plain table takes part in a relation, since Tables.Remove refuses it before the new table is added. I set TableName to the name used for the lookup, so that the next rebinding finds the converted table under the same key whatever the constructor chose.

Take a plain table named UserRole with two rows, one Unchanged and one Added. Under the present lines the cast throws InvalidCastException and dtUserRole keeps its earlier value. Under the new ones RebindTable builds a dtUserRole, imports both rows with the states Unchanged and Added, replaces the plain table and returns the new one. A second rebinding then finds a dtUserRole already there and returns that very object, so the work is done once.

As a second case, suppose a plain UserLoc table carries an additional string column Remark holding "main" in its only row. Today that also ends in the exception. Afterwards the typed table has one row, and its Remark column still reads "main". If the UserLoc name is absent altogether, both versions leave dtUserLoc null and skip the initialisation that follows.

Two consequences are worth knowing. The converted table is a new object, so code that keeps a reference to the plain one, a grid binding for instance, holds a table that is no longer in the set. It also goes to the end of Tables, because the collection offers no insertion at a position. Neither can disturb a caller that works today, since this path currently ends in an exception. With initTable false the converted table simply keeps the column fields its constructor gave it, and the comment on InitVars has to say so.

Tests should put a plain table under each of the five names and check the type of the property, the row count, and the row states including Deleted with its original values. Further cases should cover duplicate key values, an extra column, a missing name giving null, and a wrong typed class still throwing. One more should feed a value that cannot be converted and confirm that Tables still holds the plain table afterwards. A table of the right class should come back as the same instance.

@@ -3,8 +3,11 @@
  * read-only properties. InitClass builds fresh tables and adds them to Tables. InitVars rebinds
  * the fields to whatever Tables holds under the names Transaction, UserRole, UserRightDetail,
  * SysDefault and UserLoc, and, when initTable is true, has each table rebind its own column
- * fields. Constraint checking is switched off for the whole set.
+ * fields. A plain DataTable found under one of those names is first replaced by the typed table,
+ * which takes over its rows. Constraint checking is switched off for the whole set.
  */
+using System;
+using System.Data;
 using System.Diagnostics;
 using VelveMex;
 
@@ -64,43 +67,94 @@
         }
 
         /// <summary>
-        /// Each lookup is a direct cast: a missing name makes the field null, while a table of
-        /// another type under that name throws InvalidCastException. With initTable false, only
-        /// these fields are rebound and each table's column fields stay as they were.
+        /// A missing name makes the field null. A plain DataTable under the name is converted to
+        /// the typed table and replaced in Tables, while a table of another derived type throws
+        /// InvalidCastException. With initTable false, only these fields are rebound: the column
+        /// fields of a typed table stay as they were, and those of a converted table are the ones
+        /// its constructor set.
         /// </summary>
         internal override void InitVars(bool initTable)
         {
             base.InitVars(initTable);
-            this.dtEmployeUserMas = (dtEmpUserMas)this.Tables["Transaction"];
+            this.dtEmployeUserMas = this.RebindTable("Transaction", () => new dtEmpUserMas());
             if ((initTable && this.dtEmployeUserMas != null))
             {
                 this.dtEmployeUserMas.InitVars();
                 this.dtEmployeUserMas.InitExpressions();
             }
-            this.dtUserRole = (dtUserRole)this.Tables["UserRole"];
+            this.dtUserRole = this.RebindTable("UserRole", () => new dtUserRole());
             if ((initTable && this.dtUserRole != null))
             {
                 this.dtUserRole.InitVars();
                 this.dtUserRole.InitExpressions();
             }
-            this.dtUserRight = (dtUserRight)this.Tables["UserRightDetail"];
+            this.dtUserRight = this.RebindTable("UserRightDetail", () => new dtUserRight());
             if ((initTable && this.dtUserRight != null))
             {
                 this.dtUserRight.InitVars();
                 this.dtUserRight.InitExpressions();
             }
-            this.dtSysDefault = (dtSysDefault)this.Tables["SysDefault"];
+            this.dtSysDefault = this.RebindTable("SysDefault", () => new dtSysDefault());
             if ((initTable && this.dtSysDefault != null))
             {
                 this.dtSysDefault.InitVars();
                 this.dtSysDefault.InitExpressions();
             }
-            this.dtUserLoc = (dtUserLoc)this.Tables["UserLoc"];
+            this.dtUserLoc = this.RebindTable("UserLoc", () => new dtUserLoc());
             if ((initTable && this.dtUserLoc != null))
             {
                 this.dtUserLoc.InitVars();
                 this.dtUserLoc.InitExpressions();
             }
+        }
+
+        /// <summary>
+        /// Returns the table that Tables holds under tableName, or null when there is none. A plain
+        /// DataTable gives way to a table from createTable, which takes over its content and its
+        /// name and goes to the end of Tables. Any other derived type throws InvalidCastException.
+        /// </summary>
+        private T RebindTable<T>(string tableName, Func<T> createTable) where T : DataTable
+        {
+            DataTable table = this.Tables[tableName];
+            if (table == null || table.GetType() != typeof(DataTable))
+            {
+                return (T)table;
+            }
+
+            T typedTable = createTable();
+            ImportContent(table, typedTable);
+            typedTable.TableName = tableName;
+            // Tables is touched only once the content is across, so a value that does not fit its
+            // typed column leaves the plain table where it was.
+            this.Tables.Remove(table);
+            this.Tables.Add(typedTable);
+            return typedTable;
+        }
+
+        /// <summary>
+        /// Copies every row of source into target by column name, with its row state and original
+        /// values. Columns that target lacks are added to it first, by name and data type only.
+        /// </summary>
+        private static void ImportContent(DataTable source, DataTable target)
+        {
+            foreach (DataColumn column in source.Columns)
+            {
+                if (!target.Columns.Contains(column.ColumnName))
+                {
+                    target.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
+
+            // A table outside any data set checks its constraints on each imported row. The holder
+            // has the check switched off, as this set does, so duplicate keys come across too.
+            DataSet holder = new DataSet();
+            holder.EnforceConstraints = false;
+            holder.Tables.Add(target);
+            foreach (DataRow row in source.Rows)
+            {
+                target.ImportRow(row);
+            }
+            holder.Tables.Remove(target);
         }
 
         internal override void InitClass()
